The portrait figure can wear a hat, special clothing and body armour, but once one of these is on, nothing outside the model can keep it out of the picture. The body, head and face plane can each be switched off by callers; the worn things cannot. We want to hide or show the hat, the special clothing and the armour independently, so a bareheaded or unarmoured portrait is possible without dressing the figure again afterwards. The choice should also hold for items put on later and be settable in the inspector. By default everything shows, as today.

The model holds what the figure wears in three private fields, goHat, goSpecial and goBodyArmor. Each one is filled when an item is put on, and from then on the object is simply there in front of the camera. The fields are private and no member beside them lets anybody influence whether the object shows. So a caller that wants the portrait without the hat has no way to say so while the hat is on.

That stands out against how the rest of the figure is used. NpcCustomizationManager sets MeshRendererBody.enabled and MeshRendererFacePlane.enabled to false and leaves the head on, so choosing which parts show is already a normal thing to do with this model. Those switches do not reach the worn things, though. The hat carries its own MeshRenderer, which is where the code gets the material it colours, so disabling the body or head renderer leaves the hat exactly as visible as before.

The workaround available to a caller today is to take the item off and put it on again. That means calling the setter with no item and later calling it with the item and its colours once more, so whoever wants the bare portrait must know what the colonist wears and in which colours. For a question that is only about visibility this asks too much, and it spawns a fresh object and a fresh material for nothing. I want the worn object to stay where it is, with its colours, and just not be drawn.

I considered making the three fields public, in line with the public renderers. It would work for a single moment, but the objects are replaced whenever a new item is put on, and a caller's SetActive(false) would be lost with the old one. It would also let outside code assign or destroy objects that this class spawns. A remembered choice per slot is better: three private serialized booleans, each with a public property that stores the value and applies it to whatever is on now.

I also prefer three separate switches to one for everything worn. The slots are filled by separate calls, and a portrait without a hat but with armour is a perfectly sensible request. One combined switch would have to be split as soon as somebody wanted that. The names IsHatVisible, IsSpecialVisible and IsBodyArmorVisible follow the goHat, goSpecial and goBodyArmor fields, so it stays obvious which belongs to which.

For the hiding itself I use SetActive on the object and not the enabled flag of its renderer. The spawned things come from prefabs, and armour in particular may well consist of several renderers in children; deactivating the root covers them all. The material work is not disturbed, because GetComponent called on an inactive object still finds its MeshRenderer, so I can hide the hat directly after it is created and let the colouring run as it does now.

Take special clothing put on with red as its colour. Under the present lines goSpecial is created, its _ColorHat becomes red, and it shows, whatever the caller would like. With isSpecialVisible at false, the same call creates the object, deactivates it and still sets _ColorHat to red. Setting IsSpecialVisible to true afterwards activates that same object, and it appears in red without a second SetSpecial call. With the switch at true from the beginning, the result is the one we get today.

The second case is the order of calls. Suppose IsBodyArmorVisible is set to false while no armour is on, and armour arrives with the next portrait. The property setter finds nothing to deactivate but keeps the value, and SetBodyArmor reads it after spawning, so the new armour comes out hidden. If the setter only touched the current object, the choice would silently fail for every later item, which is precisely what a caller going through several colonists would stumble over.

The helper behind the setters has to tolerate an absent object. A slot may never have been filled, and its object may have been destroyed when the item was taken off; Unity's own comparison treats a destroyed object as equal to null, so one check covers both. It matters for armour too, since TrySpawnItemOnBodyArmornHolder, going by its name, can probably come back with nothing. That is why the three setters for items go through the helper as well when they hide.

On the default path I deliberately make no SetActive(true) call when an item is put on. I only act when the slot is hidden, so an object spawned in whatever active state its prefab has keeps it, and existing callers see no difference. The booleans start at true, and scenes or prefabs saved before these fields exist keep that initial value when they load. One limit is that ticking a box in the inspector during play bypasses the property, so it takes effect with the next item put on.

A test should pin down four things: with untouched switches each item is active after being put on; hiding and showing again keeps the same object and its _ColorHat; a slot hidden while empty hides the item that comes next; and hiding one slot leaves the other two alone. Setting a switch after the item has been taken off should also pass without an exception. Existing callers keep their present pictures until they use the switches, and whether the face images in NpcCustomizationManager should hide the hat is a separate decision. The class summary should mention the new ability, since it describes what the portrait camera sees.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The figure the portrait camera looks at: body, head and face plane with the model's own materials,
-/// and the hat, special clothing and body armour put on for each portrait.
+/// and the hat, special clothing and body armour put on for each portrait, each of which can be hidden while it stays on.
 /// </summary>
 public class PassPortImageModel : MonoBehaviour
 {
@@ -27,9 +27,51 @@
     [SerializeField]
     private Transform transformBodyArmorHolder;
 
+    [SerializeField]
+    private bool isHatVisible = true;
+
+    [SerializeField]
+    private bool isSpecialVisible = true;
+
+    [SerializeField]
+    private bool isBodyArmorVisible = true;
+
     private GameObject goHat;
     private GameObject goSpecial;
     private GameObject goBodyArmor;
+
+    /// <summary>
+    /// Whether the hat shows, the present one and any put on later. A hidden one stays on the model with its colours.
+    /// </summary>
+    public bool IsHatVisible
+    {
+        get { return isHatVisible; }
+        set
+        {
+            isHatVisible = value;
+            SetWornVisible(goHat, value);
+        }
+    }
+
+    public bool IsSpecialVisible
+    {
+        get { return isSpecialVisible; }
+        set
+        {
+            isSpecialVisible = value;
+            SetWornVisible(goSpecial, value);
+        }
+    }
+
+    public bool IsBodyArmorVisible
+    {
+        get { return isBodyArmorVisible; }
+        set
+        {
+            isBodyArmorVisible = value;
+            SetWornVisible(goBodyArmor, value);
+        }
+    }
 
     /// <summary>
     /// Puts the hat on the head (none for null), coloured as on the colonist's own model.
@@ -46,6 +88,10 @@
         }
 
         goHat = CreateOnHead(itemClothes);
+        if (!isHatVisible)
+        {
+            SetWornVisible(goHat, false);
+        }
         Material material = goHat.GetComponent<MeshRenderer>().material;
         material.SetColor("_ColorHat", colorHat);
         material.SetInt("_IsUseColorMask", itemClothes.PSIClothesGeneral.IsUseColorMask ? 1 : 0);
@@ -70,6 +116,10 @@
         }
 
         goSpecial = CreateOnHead(itemClothes);
+        if (!isSpecialVisible)
+        {
+            SetWornVisible(goSpecial, false);
+        }
         goSpecial.GetComponent<MeshRenderer>().material.SetColor("_ColorHat", colorHat);
     }
 
@@ -85,6 +135,10 @@
         }
 
         goBodyArmor = ItemCreator.TrySpawnItemOnBodyArmornHolder(itemBodyArmor, transformBodyArmorHolder);
+        if (!isBodyArmorVisible)
+        {
+            SetWornVisible(goBodyArmor, false);
+        }
     }
 
     private GameObject CreateOnHead(ItemClothes itemClothes)
@@ -97,4 +151,13 @@
         go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         return go;
     }
+
+    private static void SetWornVisible(GameObject goWorn, bool isVisible)
+    {
+        // Nothing may be worn in this slot.
+        if (goWorn != null)
+        {
+            goWorn.SetActive(isVisible);
+        }
+    }
 }
